Zooming in or out loses the reader's place. After a zoom step the canvas is resized but the viewer keeps its old scroll offsets, so the part of the page that was in the middle of the view slides away. The further in the user is zoomed, the further it slides, and the user has to scroll back to find where they were. A zoom should keep the page spot at the centre of the view in place. A caller such as a pointer-driven zoom should also be able to name a viewer point to keep still. Existing zoom, fit and key shortcuts must keep working unchanged.

Today ZoomAsync clamps the requested value into queuedZoom and runs a loop. Each pass takes the newest value, sets zoom and awaits RenderAsync. RenderAsync hands the bitmap to ShowPage, which sets pageImage and pageCanvas to the page size times zoom. Nothing in that path touches the scroll position. The viewer is probably a ScrollViewer, since NavigateAsync calls scroll.ScrollToTop(). A ScrollViewer keeps its horizontal and vertical offsets when its content grows or shrinks, and only clamps them to the new extent. The offsets therefore stay put in WPF units while everything under them is scaled, and the visible part of the page moves.

Here is a small example, taking the canvas to start at the top of the scrolled content for simplicity. The viewport is 600 units high and scrolled down by 400 at zoom 1. Its vertical centre, at 300 in the viewer, shows canvas y 700, which is page y 700. One ZoomStepAsync(1) multiplies by 1.25, so zoom becomes 1.25. The offset stays 400, so the centre now shows canvas y 700, which is page y 560. The reader's place has jumped 140 page units up the page. Zooming out drifts the other way, and repeated steps add up.

What I want is for the spot that was under a chosen viewer point before the render to be under the same viewer point after it. By default that point is the centre of the visible area. Callers may also pass one, such as the pointer position relative to the viewer. The default must keep every existing call behaving the same apart from the scroll correction. That covers ZoomStepAsync(-1) from the toolbar, the key handler's ZoomStepAsync(ZoomKeyDirection(e.Key)), and FitAsync. So the anchor becomes an optional Point? parameter on both ZoomAsync and ZoomStepAsync, with null meaning the centre.

The queued design needs care. While a render is running, further requests only overwrite queuedZoom. An anchor that came with a request must be queued the same way, or the loop would pair a newer zoom with an older anchor. I keep it in a new field, queuedAnchor, next to queuedZoom. It is written together with queuedZoom on every accepted request and taken and cleared together with it at the top of each pass. The outer catch already sets queuedZoom to null, and it now also clears queuedAnchor, so a failed zoom leaves nothing behind for the next one.

Inside a pass, the page spot is measured from the current layout before zoom changes. ViewPoint turns the optional anchor into a concrete viewer point and clamps it into the viewport. PagePoint uses scroll.TranslatePoint to map that point into pageCanvas coordinates and divides by the old zoom. That gives page units, the same units session.PageSize returns, because ShowPage sizes the canvas as PageSize times zoom. The result is clamped to the page rectangle. When the view centre lies in the margin around a small page, or beyond an edge, the anchor becomes the nearest page edge rather than a point off the page.

After the render succeeds, KeepInView does the reverse. It first calls scroll.UpdateLayout(), because ShowPage has only set Width and Height and the canvas has not been arranged at its new size yet. TranslatePoint on stale layout would give the old position. It then maps the spot, times the new zoom, from pageCanvas back into viewer coordinates. It moves each offset by the difference between where the spot is now and where the anchor is. ScrollToHorizontalOffset and ScrollToVerticalOffset only apply at the next layout pass. A queued second pass measures its own spot from HorizontalOffset and VerticalOffset, so KeepInView calls UpdateLayout once more to make the new offsets current before returning.

In the example above, the spot is page y 700. At zoom 1.25 that is canvas y 875. With the offset still 400, it sits at 475 in the viewer, 175 below the anchor at 300. The vertical offset moves to 575, and the centre shows canvas y 875, which is page y 700 again. At the horizontal centre of a page narrower than the viewport there is no horizontal extent. The corrected offset is clamped to 0 by the ScrollViewer, so nothing moves sideways.

I considered an alternative: keep the scroll position as a fraction of the extent, offset divided by extent, and reapply it after the render. That fails whenever the canvas is centred with margins, or when the page is smaller than the viewport on one axis. The fraction then maps to different page content at different zooms. Working through the page canvas with TranslatePoint avoids any assumption about how the canvas sits inside the scrolled content. It also keeps the math in the same page units that ShowPage and FitSize already use.

Another option is to measure the spot once, when the request arrives, rather than at the start of the pass. That would be wrong for queued requests. By the time a queued pass runs, the previous pass has already rescaled and scrolled the page. The spot under the anchor must come from what the user is looking at now, so each pass measures it from the current layout.

Failure handling stays as it is. If RenderAsync throws, the inner catch restores zoom and rethrows before KeepInView runs. The old bitmap and canvas size are still on screen, so leaving the offsets alone is right. I amend the loop comment to say this. A pass whose wanted value equals the current zoom still hits continue before any measuring, so a no-op zoom does not scroll either. That includes FitAsync when the page already fits.

FitAsync goes through ZoomAsync with the default centre anchor. After a fit, the whole page is inside the viewport, and the offsets are clamped to zero or close to it, so the anchor correction has no visible effect there. NavigateAsync and OpenAsync render through RenderAsync directly and are untouched. Navigation still scrolls to the top of the new page, and opening still fits the first page. The rule that busy rejects requests outside a running zoom loop still drops the anchor along with the value.

Other parts need small updates. The file's opening comment gains a sentence about zoom keeping the spot under the centre or a given point. The comment at the top of ZoomAsync now mentions queuedAnchor and says the newest anchor replaces earlier ones. The new field is declared in this partial class beside the methods that use it. Point comes from System.Windows, which is already imported, so no new using is needed.

A test should pin down the round trip. Open a tall page, scroll to a known vertical offset, and call ZoomStepAsync(1) with no anchor. The page coordinate under the viewport centre, computed through PagePoint, should then match the value before, within a fraction of a unit. A second case should pass an anchor near a corner and check the same for that point. A third should make the render fail and check that the offsets and zoom are unchanged. A fourth should queue two steps during one render and check that only the final zoom is applied and the spot is still kept.

@@ -2,7 +2,8 @@
  * Opens a PDF, renders pages, and drives navigation and zoom. Each path sets busy around its await
  * and renders at zoom times the screen's device scale. It then passes the bitmap to ShowPage,
  * which sizes the canvas and redraws the marks. On failure the previous page index or zoom is put
- * back before the error is shown.
+ * back before the error is shown. A zoom keeps the page spot under the viewer centre, or under a
+ * given viewer point, at the same place on screen.
  */
 namespace ErasePdf;
 
@@ -17,6 +18,10 @@
 
 public partial class MainWindow
 {
+    // Viewer point, in scroll coordinates, that the next queued zoom keeps still. Null means the
+    // centre of the visible area.
+    Point? queuedAnchor;
+
     async Task OpenDialogAsync()
     {
         if (busy) return;
@@ -174,37 +179,45 @@
         finally { SetBusy(false); }
     }
 
-    async Task ZoomAsync(double value)
-    {
-        // While a zoom loop is running, new requests only update queuedZoom instead of being
-        // rejected by busy.
+    async Task ZoomAsync(double value, Point? anchor = null)
+    {
+        // While a zoom loop is running, new requests only update queuedZoom and queuedAnchor
+        // instead of being rejected by busy. The newest anchor replaces any earlier one.
         if (busy && !zooming || session == null) return;
         queuedZoom = Math.Max(.15, Math.Min(3, value));
+        queuedAnchor = anchor;
         if (zooming) return;
         zooming = true;
         SetBusy(true);
         try
         {
             // Each pass takes the newest requested value, so several quick steps during one render
-            // cause at most one more render. A failed render restores the previous zoom and drops
+            // cause at most one more render. The page spot under the anchor is taken from the
+            // current layout before the render and scrolled back under the anchor after it. A
+            // failed render restores the previous zoom, leaves the scroll position alone and drops
             // pending requests.
             while (queuedZoom.HasValue)
             {
                 double wanted = queuedZoom.Value;
+                Point? target = queuedAnchor;
                 queuedZoom = null;
+                queuedAnchor = null;
                 double previous = zoom;
                 if (Math.Abs(wanted - previous) < .00001) continue;
+                var view = ViewPoint(target);
+                var spot = PagePoint(view);
                 zoom = wanted;
                 try { await RenderAsync(); }
                 catch { zoom = previous; throw; }
-            }
-        }
-        catch (Exception error) { queuedZoom = null; Error(error); }
+                KeepInView(spot, view);
+            }
+        }
+        catch (Exception error) { queuedZoom = null; queuedAnchor = null; Error(error); }
         finally { zooming = false; SetBusy(false); }
     }
 
-    Task ZoomStepAsync(double steps) =>
-        ZoomAsync((queuedZoom ?? zoom) * Math.Pow(1.25, steps));
+    Task ZoomStepAsync(double steps, Point? anchor = null) =>
+        ZoomAsync((queuedZoom ?? zoom) * Math.Pow(1.25, steps), anchor);
 
     internal static int ZoomKeyDirection(Key key) =>
         key is Key.Add or Key.OemPlus ? 1 :
@@ -215,4 +228,38 @@
         if (!busy && session != null)
             await ZoomAsync(FitZoom());
     }
+
+    Point ViewPoint(Point? anchor)
+    {
+        // Defaults to the centre of the visible area and keeps a given point inside it.
+        var point = anchor ?? new Point(scroll.ViewportWidth / 2,
+            scroll.ViewportHeight / 2);
+        return new Point(
+            Math.Max(0, Math.Min(scroll.ViewportWidth, point.X)),
+            Math.Max(0, Math.Min(scroll.ViewportHeight, point.Y)));
+    }
+
+    Point PagePoint(Point view)
+    {
+        // Page units under the viewer point at the current zoom, clamped to the page, so a point
+        // in the margin around a small page anchors the nearest page edge.
+        var size = session!.PageSize(pageIndex);
+        var onCanvas = scroll.TranslatePoint(view, pageCanvas);
+        return new Point(
+            Math.Max(0, Math.Min(size.Width, onCanvas.X / zoom)),
+            Math.Max(0, Math.Min(size.Height, onCanvas.Y / zoom)));
+    }
+
+    void KeepInView(Point spot, Point view)
+    {
+        // Lays out the resized canvas first, so TranslatePoint sees its new position. The offsets
+        // are clamped by the viewer to its scrollable range.
+        scroll.UpdateLayout();
+        var now = pageCanvas.TranslatePoint(
+            new Point(spot.X * zoom, spot.Y * zoom), scroll);
+        scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + now.X - view.X);
+        scroll.ScrollToVerticalOffset(scroll.VerticalOffset + now.Y - view.Y);
+        // Applies the new offsets now, so a queued pass measures its spot from them.
+        scroll.UpdateLayout();
+    }
 }
